The timetable rows of a scheduled event come back only in the order in which they were loaded, although each row carries a `seq`. Code that wants to step through an event's schedule in sequence has to trust the order of the data or sort the rows itself, and sorting the list it receives reorders the table's own grouping for everyone else. Offer a way to get one event's rows in ascending `seq` order without touching the stored order. Rows with the same `seq` should stay in load order, an unknown event should be handled as today, and existing lookups must not change.

`GetTimetable` returns whatever list sits in `event_timetable` for the event id. The comment on that dictionary says plainly that rows stay in `MakeNewRecord` call order and that nothing sorts them by `seq` or `start_time`. So the `seq` field on the record has no influence on what a caller receives, even though it is the obvious candidate for the order in which a schedule is meant to be read.

This is easy to miss, because a data table written in `seq` order gives the right result by accident. Once a designer adds a row at the bottom with a low `seq`, the two orders part. A caller who notices and calls `Sort` on the result makes it worse: the list handed out is the stored one, so the new order sticks for every later reader of that event.

The smallest change in behaviour is an additional method, `GetTimetableBySeq`, that builds a new list holding the same record objects in ascending `seq`. I don't want to make `GetTimetable` itself sort. The event manager already walks its result with a `foreach`, and it may rely on load order in ways that would have to be checked first. Leaving that method's body alone means the existing path gives exactly what it gives today.

Sorting the stored lists while the table loads looks tempting but doesn't work at the point where rows are grouped. A row joins its event's list as a freshly made record, and its `seq` is probably filled in by the parser only after that record has been handed back. Ordering at that moment would compare zeros. Working the order out on each request avoids the question, and it also reflects any change a caller has made to the stored list in the meantime.

For the ordering itself, `List.Sort` is the first thing to reach for, but it gives no guarantee about elements that compare equal. Duplicate `seq` values are a data mistake at worst, yet the result should still be predictable. I place each row by walking back from the end of the new list while the previous row has a strictly greater `seq`, then inserting there. Because the comparison is strict, a later row with an equal `seq` lands behind the earlier one. The walk is quadratic for a fully reversed list, but it stops at the first comparison for rows already in order, and a timetable for a single event is probably short.

Take an event whose rows load with `seq` 3, 1, 2. `GetTimetable` returns 3, 1, 2 both before and after this work. The new method starts with 3, puts 1 in front of it, then moves 2 back past 3 and stops at 1, which gives 1, 2, 3. With rows A, B and C carrying 2, 1 and 2, the stored order is A, B, C and the new result is B, A, C, so the two rows with `seq` 2 keep their relative order.

An event id with no timetable needs no new rule. The new method asks `GetTimetable` for the rows, so the same `invalid event_ref_id` error is logged once, and the null that comes back is passed on. Returning an empty list instead would be friendlier to a loop, but two lookups on one table that disagree about a missing event would be a trap.

The copy is shallow. A caller can add, remove or reorder entries in the list it gets and the grouping is unaffected, but changing a field on a record still changes the shared record. That is worth saying in the method's comment. The comments that describe ordering also have to follow: the file header should mention the second lookup, the note that nothing sorts by `seq` stops being accurate, and `GetTimetable` should state that its rows come in load order and point to the alternative. A short remark on `seq` tells a reader what the field now decides.

A test should load rows out of order, fill in their `seq`, and check the ascending result together with an unchanged result from `GetTimetable` afterwards. It should also cover two rows with equal `seq`, an unknown event id returning null, and a caller clearing the ordered list without emptying the stored one. `start_time` stays out of this: it is a string whose format these lines don't settle, so ordering by it would rest on a guess.

@@ -2,7 +2,7 @@
  * Holds scheduled event timetable rows under a composite string key and groups them by the event
  * id at the start of that key. StartParse resets both collections. MakeNewRecord adds each row to
  * the table and to its event's list, and GetTimetable hands back that list, logging an error when
- * the event has none.
+ * the event has none. GetTimetableBySeq hands back a copy of that list in ascending seq order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 		public Dictionary<string, RefEventScheduledTimetable_Record> _table_data = new Dictionary<string, RefEventScheduledTimetable_Record>();
         /// <summary>
         /// The lists share record objects with _table_data and keep rows in MakeNewRecord call
-        /// order; nothing sorts them by seq or start_time.
+        /// order. GetTimetableBySeq orders a copy by seq; the lists themselves are never sorted, and
+        /// nothing orders rows by start_time.
         /// </summary>
         private Dictionary<int, List<RefEventScheduledTimetable_Record>> event_timetable = new Dictionary<int, List<RefEventScheduledTimetable_Record>>();
 		public RefEventScheduledTimetable(){ }
@@ -48,6 +49,10 @@
 
 	        return row;
 	    }
+        /// <summary>
+        /// Returns the rows of one event in the order they were loaded. Use GetTimetableBySeq when
+        /// the rows have to follow their seq.
+        /// </summary>
         public List<RefEventScheduledTimetable_Record> GetTimetable(int event_ref_id)
         {
             List<RefEventScheduledTimetable_Record> rec = null;
@@ -61,11 +66,47 @@
             return rec;
         }
 
+        /// <summary>
+        /// Returns the rows of one event in ascending seq order. Rows with equal seq keep their
+        /// load order. The list is a new one, so a caller may change it freely, but the records in
+        /// it are shared with the table. An event without rows is handled as in GetTimetable.
+        /// </summary>
+        public List<RefEventScheduledTimetable_Record> GetTimetableBySeq(int event_ref_id)
+        {
+            List<RefEventScheduledTimetable_Record> rec = GetTimetable(event_ref_id);
+            if (rec == null)
+            {
+                return null;
+            }
+
+            // A row joins the grouping before its seq is filled in, so the order is worked out
+            // here and not in MakeNewRecord.
+            List<RefEventScheduledTimetable_Record> sorted = new List<RefEventScheduledTimetable_Record>(rec.Count);
+            foreach (RefEventScheduledTimetable_Record row in rec)
+            {
+                InsertBySeq(sorted, row);
+            }
+            return sorted;
+        }
+
+        private static void InsertBySeq(List<RefEventScheduledTimetable_Record> sorted, RefEventScheduledTimetable_Record row)
+        {
+            // Only rows with a greater seq are passed, which keeps equal ones in load order.
+            // List.Sort does not promise that.
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].seq > row.seq)
+            {
+                index--;
+            }
+            sorted.Insert(index, row);
+        }
+
         
 
         public class RefEventScheduledTimetable_Record : RefDataRecord
         {
             public int event_ref_id;
+	        // Position within the event's timetable, lowest first; see GetTimetableBySeq.
 	        public int seq;
 	        public int schedule_type;
 	        public string start_time;
